MeasureDataManager can save, overwrite and list flatness templates, but it offers no way to remove one. A template that is no longer wanted stays in the list until somebody finds its timestamp-named file in the TEMPLATE folder and deletes it by hand.

Callers should be able to delete a saved template by its name. The user should be asked to confirm first, as with overwriting, and the caller should learn whether anything was deleted. An unknown name, an empty name or a missing TEMPLATE folder should delete nothing and raise no error. Saving templates should still ask before overwriting.

Flatness templates are stored as separate JSON files in the TEMPLATE folder, and a new one gets a file name built from the local time. The name the user knows is therefore inside the file, in the Name property, and the file name says nothing about it. GetTemplateNames returns those names but no paths, so a caller holding a name cannot tell which file to remove. That makes deletion a job for this class, which already knows how names and files belong together.

The only place that goes from a name to a file today is the overwrite branch of SaveDataForFlatnessTemplate. It checks Array.IndexOf over GetTemplateNames, asks the user, and then computes the index again to pick an entry from a fresh Directory.GetFiles result. This works while the folder stays unchanged, as the comment there says. I do not want to copy that index pairing into a delete operation, because a mismatch there would remove the wrong template for good.

So I put the lookup into one private method, FindTemplateFile, which takes a single listing, reads each file's Name and returns the path of the first match. The saver and the new DeleteTemplate both use it. An alternative is to let callers pass a path or an index to the delete method, but an index is only valid for one particular listing, and a path is something GetTemplateNames does not give them. The name is what the user sees and what the overwrite question already shows.

Take a folder whose listing holds two files, with the names "Plate" and "Table" in that order. When "Table" is saved again, the present code gets index 1, asks the question, lists the folder again, reads both names again and writes to entry 1. With FindTemplateFile, the path of the second file is found once before the question, and that same path is written after OK. The result on disk is the same, with half the file reads. DeleteTemplate("Table") finds the same path, asks, and deletes that file, so GetTemplateNames returns only "Plate" afterwards.

The empty name needs care. As the comment in GetTemplateNames states, a non-JSON or broken file yields an empty name. If the folder holds one such file, a plain lookup for "" matches it, and a delete call with an empty text box behind it could offer to remove a file that was never a template. DeleteTemplate therefore returns false for a null or empty name before any lookup. I keep this check out of FindTemplateFile, because the saver today does treat an empty Name as a duplicate of such a file and asks the question, and that should stay as it is.

A missing folder is the other case. GetTemplateNames throws DirectoryNotFoundException when TEMPLATE does not exist, and I leave that alone, since callers may already handle it. For deletion, a missing folder simply means there is nothing to delete, so FindTemplateFile returns an empty string and DeleteTemplate returns false. The saver is not affected, because it creates the folder before it looks for a duplicate.

Deletion cannot be undone, so I ask for confirmation with the same CustomMessageBox, warning icon and OK/Cancel buttons that the overwrite question uses. Leaving the question to each caller would be possible, but this class already asks before it destroys a template by overwriting, and deletion should not be the less guarded operation. The return value says whether the file was deleted. False therefore covers both a declined question and a name that was not found; a caller that only needs to refresh its list does not have to tell them apart.

Finding the path before the overwrite question changes one rare situation. If the file disappears while the dialog is open, the present code can get index -1 and fail with IndexOutOfRangeException. The new code writes to the remembered path and so creates the file again, which matches what the user has just confirmed. If other files appear in the meantime, the remembered path still points to the template the question was about.

Two files can carry the same Name if someone copies one by hand. Array.IndexOf picks the first match, and FindTemplateFile does too, with the same exact, case-sensitive comparison. DeleteTemplate then removes only that first file, and the name stays in the list until a second call. I prefer that to removing several files after one question. The comment in GetTemplateNames that says the save path calls it also has to change, because the saver now goes through FindTemplateFile.

Tests should pin down that an unknown name, an empty name beside a broken file, and a missing folder all return false and leave the files alone. The confirmed and declined cases need the dialog answered, so they probably have to be checked by hand: OK removes exactly one file, and anything else removes none. Overwriting the second of two templates should change only that file and add no new one.

@@ -5,7 +5,8 @@
  * FID for flatness) and replaces the matching data group. SaveData works from StInfo or FlInfo,
  * which callers must assign first, and writes indented JSON to FilePath. Templates are written as
  * separate JSON files in the TEMPLATE folder, and a duplicate template Name asks the user before
- * overwriting.
+ * overwriting. DeleteTemplate removes a saved template by its Name, after asking the user in the
+ * same way.
  */
 using Talrovel.Common.Helpers;
 using Talrovel.Common.Views;
@@ -150,6 +151,28 @@
                     break;
             }
             return result;
+        }
+        /// <summary>
+        /// 保存済みの平面度テンプレートを名前で削除する
+        /// </summary>
+        /// <param name="templateName">削除するテンプレートの名前</param>
+        /// <returns>削除したか</returns>
+        public bool DeleteTemplate(string templateName)
+        {
+            // Broken files also come back with an empty name, so an empty name must never select
+            // one of them for deletion.
+            if (string.IsNullOrEmpty(templateName)) { return false; }
+            string templateFile = FindTemplateFile(templateName);
+            if (templateFile == string.Empty) { return false; }
+            // 削除しますか？
+            CustomMessageBox cmb = new CustomMessageBox(
+                $"テンプレート：{templateName} を削除します。{Environment.NewLine}よろしいですか？",
+                "テンプレート削除", CustomMessageBoxIcon.Warning, CustomMessageBoxButton.OKCancel);
+            cmb.ShowDialog();
+            // Anything other than OK keeps the file.
+            if (cmb.Result != CustomMessageBoxResult.OK) { return false; }
+            File.Delete(templateFile);
+            return true;
         }
         /// <summary>
         /// ファイルパスが正しい拡張子を持っているかを検査
@@ -648,19 +671,19 @@
                 Directory.CreateDirectory(TemplateFolderName);
             }
             // 保存されているテンプレ名と被っていないか確認する
-            if (Array.IndexOf(GetTemplateNames(), FlatnessTemplateData.Name) > -1) {
+            string existingFile = FindTemplateFile(FlatnessTemplateData.Name);
+            if (existingFile != string.Empty) {
                 // 上書きして保存しますか？
                 CustomMessageBox cmb = new CustomMessageBox(
                     $"テンプレート：{FlatnessTemplateData.Name} はすでに存在しています。{Environment.NewLine}上書きして保存しますか？",
                     "テンプレート名重複", CustomMessageBoxIcon.Warning, CustomMessageBoxButton.OKCancel);
                 // ShowDialog is modal, so saving pauses until the user answers.
                 cmb.ShowDialog();
-                // The index into GetTemplateNames is reused as an index into a fresh
-                // Directory.GetFiles listing; both come from the same folder listing, so index i
-                // names file i as long as the folder does not change between the calls.
+                // existingFile was found before the question, so a folder change while the dialog
+                // is open cannot redirect the write to another template.
                 if (cmb.Result == CustomMessageBoxResult.OK) {
                     // Choosing "overwrite" writes over the existing file that has the same Name.
-                    File.WriteAllText(Directory.GetFiles(TemplateFolderName)[Array.IndexOf(GetTemplateNames(), FlatnessTemplateData.Name)], json);
+                    File.WriteAllText(existingFile, json);
                     return true;
                 }
                 else return false;
@@ -680,7 +703,7 @@
         public string[] GetTemplateNames()
         {
             // Directory.GetFiles throws DirectoryNotFoundException when TEMPLATE does not exist
-            // yet; the save path creates the folder before calling this.
+            // yet; FindTemplateFile checks for the folder itself and does not call this.
             string[] files = Directory.GetFiles(TemplateFolderName);
             string[] result = new string[files.GetLength(0)];
             for(int i = 0; i < files.GetLength(0); i++)
@@ -690,6 +713,22 @@
                 result[i] = ParseFlatnessTemplateData(files[i]).Name;
             }
             return result;
+        }
+        /// <summary>
+        /// テンプレートの名前からファイルパスを探す
+        /// </summary>
+        /// <param name="templateName">テンプレートの名前</param>
+        /// <returns>最初に一致したファイルのパス(なければ空文字列)</returns>
+        private string FindTemplateFile(string templateName)
+        {
+            // フォルダがなければテンプレートも存在しない
+            if (!Directory.Exists(TemplateFolderName)) { return string.Empty; }
+            foreach (string file in Directory.GetFiles(TemplateFolderName))
+            {
+                // The name is stored inside the file; the file name is only a timestamp.
+                if (ParseFlatnessTemplateData(file).Name == templateName) { return file; }
+            }
+            return string.Empty;
         }
         /// <summary>
         /// 平面度データの入力方法ごとに対向点を作る処理
